Converting a batch of candidates always runs through the whole list, even when the sitemap processor fails on an early candidate. Users who want to fix the first broken candidate before spending time on the rest need an opt-in way to stop the run at the first failure.

Today CreateCandidateProxies loops over every candidate, builds a proxy with CreateCandidateProxy and adds it to the result. The loop ends early only when a callback sets breakup in PostWorkCandidate. CreateCandidateProxy catches any exception from the processor run and returns an invalid proxy built on the candidate's own data with the exception message. It does not tell the loop that the run failed. So a batch with a failing candidate is always processed to the end, and the only way to stop on failure would be for each callback to inspect the proxy itself.

I want a settable option on the provider, off by default, that ends the loop after the first candidate whose processing fails. The provider is the one place that knows about the failure, because the catch block is there. To carry that fact out without changing the public CreateCandidateProxy(Candidate) signature, I move the try/catch into a private overload with an out bool succeeded. The public method delegates to it and discards the flag. The loop calls the overload and breaks when breakup is set, or when StopOnFailure is on and succeeded is false. I keep this apart from the callback, so CreateCandidateProxiesAction, which passes itself as callback, needs no change. The command handler that owns the provider is probably where the option would be switched on.

The failed proxy is still added to the result and still reaches PostWorkCandidate before the loop breaks, which matches the existing comment that a stopping proxy is still returned. If the CandidateProxy constructor itself throws inside the try, it counts as a failure, as it does today. The comment claiming that every candidate is processed without a callback becomes false once the option is on, so I reword it.

For example, take candidates A, B and C where the processor throws on B. Today the result has three proxies, B invalid, and the callback sees PreWork and PostWork for all three. With StopOnFailure set, the result holds A and B, B invalid, and C is never started. With the option left false the result is the same three proxies as before. A test should pin down both cases, plus a stop requested through breakup while the option is on.

@@ -13,6 +13,16 @@
 	internal class CandidatesProvider
 	{
 		private SitemapProvider provider;
+		private bool stopOnFailure;
+
+		/// <summary>
+		/// Bricht die Erzeugung nach dem ersten fehlgeschlagenen Kandidaten ab (Standard: false)
+		/// </summary>
+		public bool StopOnFailure
+		{
+			get { return this.stopOnFailure; }
+			set { this.stopOnFailure = value; }
+		}
 
 		/// <summary>
 		/// Konstruktor der CandidatesProvider-Klasse des Trainings Client Design
@@ -53,17 +63,19 @@
 					providerCallback.PreWorkCandidate(candidate);
 				}
 
-				CandidateProxy proxy = CreateCandidateProxy(candidate);
+				bool succeeded;
+				CandidateProxy proxy = CreateCandidateProxy(candidate, out succeeded);
 				result.Add(proxy);
 
-				// With no callback, breakup stays false and every candidate is processed.
+				// With no callback, breakup stays false and every candidate is processed,
+				// unless StopOnFailure ends the run after the first failed candidate.
 				bool breakup= false;
 				if (providerCallback != null)
 				{
 					providerCallback.PostWorkCandidate(candidate, proxy, out breakup);
 				}
 
-				if (breakup)
+				if (breakup || (this.stopOnFailure && !succeeded))
 				{
 					break;
 				}
@@ -77,14 +89,26 @@
 		/// </summary>
 		public CandidateProxy CreateCandidateProxy(Candidate candidate)
 		{			
+			bool succeeded;
+			return CreateCandidateProxy(candidate, out succeeded);
+		}
+
+		/// <summary>
+		/// Erzeugt ein CandidateProxy-Object und meldet, ob der Kandidat verarbeitet werden konnte
+		/// </summary>
+		private CandidateProxy CreateCandidateProxy(Candidate candidate, out bool succeeded)
+		{
 			// The proxy owns a temporary folder, so the caller must dispose it. The candidate runs
 			// through the sitemap's processor; a failing run gives an invalid proxy on its own data.
 			try
 			{
-				return new CandidateProxy(candidate, new DataPool(this.provider.Processor.run(candidate.Data.XmlDocument)), true, string.Empty);
+				CandidateProxy proxy = new CandidateProxy(candidate, new DataPool(this.provider.Processor.run(candidate.Data.XmlDocument)), true, string.Empty);
+				succeeded = true;
+				return proxy;
 			}
 			catch (Exception ex)
 			{
+				succeeded = false;
 				return new CandidateProxy(candidate, candidate.Data, false, ex.Message);
 			}
 		}
